Sending a data set row by row is the path every accept goes through, and it is the one a maintainer will want to speed up next. Today the tests only ever send a handful of rows, one of each kind. They never check that the transition and the program scene go out once per accept rather than once per row. They never send a large set. They never send the same set twice in file mode. Before that path is optimized, the tests should pin its observable behavior at scale, so that a faster send cannot silently drop, reorder or duplicate work.

This file drives the main form through App, and its two sending tests each exercise a small data set. AcceptSendsTransitionSceneThenEachRow builds eight rows, at least one per kind of target: a text input, an image, media, a page and a filter, plus scene-item visibility and a source-less row. It then checks that the transition line precedes the program-scene line and that the scene line precedes the first text change. BlankSourcesAreSkippedAndTextsGoToFilesInFileMode writes three rows to text files once. Neither test says anything about how the send behaves as the number of rows grows. That growth is exactly what matters when someone tunes the per-row loop.

The weakness in AcceptSendsTransitionSceneThenEachRow is concrete. Its InRange checks use at(...), which is a FindIndex and so returns only the first match. Suppose the form sent SetCurrentProgramScene once before the rows and then again before each row. The first occurrence would still sit before the first text change, and every assertion would pass. Resending the scene or the transition per row is precisely the redundant work a hot path tends to accumulate, or to have removed badly. So I want an exact count: one "request SetCurrentSceneTransition" line and one "request SetCurrentProgramScene" line among the lines recorded after obs.Forget(). That closes the gap without touching the existing ordering checks.

The eight-row set is too small to show order or completeness problems in a batched or reordered send. I add a connected test that fills one data set with sixty rows, all aimed at the テロップ input, with values "Line 0" through "Line 59". It selects 本番 and Cut the same way the existing test does and clicks AcceptKey_Click. It waits for the last row's change line, and then asserts four things: the transition is sent once, the scene is sent once, the scene comes before the first row, and every row's change line appears strictly after the previous one. If the wait fails, its message lists every recorded line, following the existing test's pattern, so a missing row is easy to spot.

The text match needs care. The fake logs text changes as changed $.inputs.テロップ.text = "value", with the value in quotes, as the %TIME% assertion shows. Searching for "Line 1" alone would also match the line for "Line 10". I therefore include the closing quote. For i = 1 the needle ends in Line 1" and matches only the second row's line. For i = 10 it ends in Line 10" and matches only the eleventh.

Under the present file, a send that wrote rows 0 to 58 and dropped row 59 would go unnoticed, because nothing sends sixty rows. Under the new test, the wait for text = "Line 59" times out and the failure message carries the full log. Consider also a send that sets the program scene before each row. The present AcceptSendsTransitionSceneThenEachRow passes, because only the first scene line is located. The new count gives 8 against an expected 1 in the eight-row test, and 60 against 1 in the large one.

The ordering loop starts from the index of the scene line and requires each row's index to be greater than the previous one. That checks the scene-before-rows rule and the row order together. A missing row yields -1 from FindIndex, which is never greater than a valid previous index, so absence fails too. The assertion message names the row and both indices, so a reorder points at where it happened.

Both new tests need many rows, and writing them out literally would bury the intent. I add a small private helper next to Connected that builds the rows from Enumerable.Range and a per-index function. AddDataSet is already called with a variable number of object[] rows. An object[][] built this way binds as that array of rows, whether the parameter is declared as object[][] or as object[]. The helper stays private to the test class and changes nothing callers use.

File mode is the other send path, and it runs without a server, so it is cheap to push to a larger size. I add a test with a hundred rows. Every tenth row, at indices 9, 19 and so on, has a blank source and a tag beginning with "blank". The rest have a source and a tag "tag" + i. With blankNoSend on, the blank rows must leave no file. Every other row must produce tagN.txt holding exactly "Value N". Counting the .txt files in the directory confirms that nothing extra is written. That gives 100 - 10 = 90 files.

I also assert that the missing-source-type log line appears ninety times, once per sourced row. The existing test already establishes that shape: its two sourced rows log it twice and its blank row not at all. This is an observable per-row cost that should scale with the rows that are actually sent, not with all rows.

The existing file-mode test gets one sharpening. It sends the same set a second time and checks that caption.txt still reads "First" and Title.txt "Second", which shows each send overwrites rather than appends. An optimization that kept files open or buffered writes could easily turn into appending. After the second send the error log count becomes 4. I keep the existing assertion of 2 before the resend, so no check is loosened.

There are a few edge cases. The large file-mode test uses its own directory, "telop-manyfiles", and clears it first, following the existing test's pattern, so files left by earlier runs or by the three-row test cannot inflate the count. The connected large test reuses Connected, so it inherits the wait for the status to turn Aqua and the wait for the transition list to fill. The combo box texts are set on the UI thread through App.On, as in the existing test. SendDataset in file mode is probably synchronous, since the existing test reads the files right after app.Call returns, and the new test relies on the same thing.

There is one assumption I cannot pin from these lines alone. It is that the fake server logs one change line per text update, even when successive updates target the same input. The existing test already depends on each change being logged, so this is probably so. If the fake instead coalesced repeated updates to one input, the ordering loop would show it plainly rather than pass by accident.

I deliberately leave the polling helpers alone. Status marshals to the UI thread on each poll, and Connected waits on the status and the list separately. Merging those waits would save a little test time. It would also weaken the diagnostics the comment on Connected describes, and it would not guard the application's own send path, which is what this work is about.

What the tests now pin down is the following. In one accept, the transition and the scene are sent exactly once and ahead of every row. Every row of a large set reaches the server in order. In file mode, one file per sent row is written with only that row's value, blank-source rows are skipped however many there are, and resending overwrites. Those are the guarantees any faster implementation of the per-row loop must keep.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Builds count rows for AddDataSet, the i-th given by row(i), so that large data sets can
+        /// be sent without listing every row.
+        /// </summary>
+        private static object[][] Rows(int count, Func<int, object[]> row)
+        {
+            return Enumerable.Range(0, count).Select(row).ToArray();
+        }
+
+        /// <summary>
         /// After the separator entry, scenes appear in the reverse of the server's order, while
         /// transitions keep the server's order. The source column groups each scene's items under a
         /// ■ header padded with ＿, and filters appear as source&gt;filter.
@@ -122,6 +131,9 @@
                 // line gives -1 and fails.
                 Assert.InRange(at("request SetCurrentSceneTransition {\"transitionName\":\"Cut\"}"), 0, at("request SetCurrentProgramScene {\"sceneName\":\"本番\"}") - 1);
                 Assert.InRange(at("request SetCurrentProgramScene"), 0, at("changed $.inputs.テロップ.text") - 1);
+                // The transition and the scene go once per accept, not once per row.
+                Assert.Equal(1, lines.Count(line => line.Contains("request SetCurrentSceneTransition")));
+                Assert.Equal(1, lines.Count(line => line.Contains("request SetCurrentProgramScene")));
                 // %TIME% and %DATE% expand to the current time and date in the short formats "t"
                 // and "d", and %PARAM% expands to the empty parameter of a plain accept.
                 Assert.Contains(lines, line => line.Contains("changed $.inputs.テロップ.text = \"At " + DateTime.Now.ToString("t") + " on " + DateTime.Now.ToString("d") + "\""));
@@ -148,6 +160,41 @@
         }
 
         /// <summary>
+        /// A large set is sent in one accept: the transition and the program scene go once, ahead
+        /// of the rows, and every row's text reaches the server in the set's order. The closing
+        /// quote in each search keeps "Line 1" from matching "Line 10".
+        /// </summary>
+        [Fact]
+        public void AcceptWithManyRowsSendsTheSceneOnceAndEveryRowInOrder()
+        {
+            const int count = 60;
+            using (var obs = new Obs())
+            using (var app = Connected(obs))
+            {
+                int index = app.AddDataSet("Many", Rows(count, i => new object[] { true, "テロップ", "", true, "Line " + i }));
+                App.On(() =>
+                {
+                    app.Get<ListBox>("DataSetList").SelectedIndex = index;
+                    app.Get<ComboBox>("SceneSelect").Text = "本番";
+                    app.Get<ComboBox>("SceneTransition").Text = "Cut";
+                });
+                obs.Forget();
+                app.Click("AcceptKey_Click");
+                Assert.True(obs.WaitFor("text = \"Line " + (count - 1) + "\""), string.Join("\n", obs.Lines));
+                var lines = obs.Lines.ToList();
+                Assert.Equal(1, lines.Count(line => line.Contains("request SetCurrentSceneTransition")));
+                Assert.Equal(1, lines.Count(line => line.Contains("request SetCurrentProgramScene")));
+                int previous = lines.FindIndex(line => line.Contains("request SetCurrentProgramScene"));
+                for (int i = 0; i < count; i++)
+                {
+                    int at = lines.FindIndex(line => line.Contains("changed $.inputs.テロップ.text = \"Line " + i + "\""));
+                    Assert.True(at > previous, "Line " + i + " at " + at + " after " + previous);
+                    previous = at;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs without a server. With file mode on, each row's value goes to a .txt file in
         /// OBSFileDir, named by the tag when there is one and by the source otherwise. With
         /// blankNoSend set, the row with no source is not written.
@@ -172,6 +219,40 @@
                 // Each of the two rows with a source still logs a missing source type, yet its
                 // file is written anyway.
                 Assert.Equal(2, app.Log().Count(line => line.StartsWith("ErrorOccupt,SendData1,Source-type not found:")));
+                // Sending again overwrites each file rather than appending to it.
+                app.Call("SendDataset", index, "");
+                Assert.Equal("First", File.ReadAllText(Path.Combine(dir, "caption.txt")));
+                Assert.Equal("Second", File.ReadAllText(Path.Combine(dir, "Title.txt")));
+                Assert.False(File.Exists(Path.Combine(dir, "blank.txt")));
+                Assert.Equal(4, app.Log().Count(line => line.StartsWith("ErrorOccupt,SendData1,Source-type not found:")));
+            }
+        }
+
+        /// <summary>
+        /// In file mode a large set writes one file per row with a source, each holding only its
+        /// own value, and every tenth row, which has no source, is skipped.
+        /// </summary>
+        [Fact]
+        public void ManyRowsInFileModeWriteOneFileEach()
+        {
+            const int count = 100;
+            string dir = Path.Combine(Path.GetTempPath(), "telop-manyfiles");
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            using (var app = new App(s => { s.blankNoSend = true; s.UseOBSFileMode = true; s.OBSFileDir = dir; }))
+            {
+                app.Page(1);
+                int index = app.AddDataSet("ManyFiles", Rows(count, i => i % 10 == 9
+                    ? new object[] { true, "", "blank" + i, true, "Skipped" }
+                    : new object[] { true, "Caption" + i, "tag" + i, true, "Value " + i }));
+                app.Call("SendDataset", index, "");
+                for (int i = 0; i < count; i++)
+                {
+                    if (i % 10 == 9) Assert.False(File.Exists(Path.Combine(dir, "blank" + i + ".txt")), "blank" + i);
+                    else Assert.Equal("Value " + i, File.ReadAllText(Path.Combine(dir, "tag" + i + ".txt")));
+                }
+                Assert.Equal(count - count / 10, Directory.GetFiles(dir, "*.txt").Length);
+                Assert.Equal(count - count / 10, app.Log().Count(line => line.StartsWith("ErrorOccupt,SendData1,Source-type not found:")));
             }
         }
 
